The window-long helpers fail outright in a 32-bit process. User32 exports GetWindowLongPtr and SetWindowLongPtr only in its 64-bit build. In a 32-bit process they are header macros over GetWindowLong and SetWindowLong, so the first style read or write throws an EntryPointNotFoundException. This breaks the wallpaper host's window scan and the icon composition's style changes on x86 and other 32-bit builds. The same calls should work in both 32-bit and 64-bit processes. They should keep today's names, signatures, returned values and last-error behaviour, so callers need no change.

Today the class declares GetWindowLongPtr and SetWindowLongPtr as plain DllImport externs into user32.dll, each with SetLastError set. In a 64-bit process that is fine, because 64-bit user32 exports GetWindowLongPtrA and GetWindowLongPtrW. The default Ansi charset lets the runtime find the A form when the undecorated name is absent. In a 32-bit process those exports do not exist. The Windows headers turn GetWindowLongPtr into GetWindowLong there, and SetWindowLongPtr into SetWindowLong. The runtime only binds a P/Invoke on its first call, so nothing fails at load time. The first call to either method throws EntryPointNotFoundException instead.

The callers reach these calls on ordinary paths. The wallpaper host reads GWL_EXSTYLE for each candidate window inside its EnumWindows callback, and the icon composition sets styles. A 32-bit build would crash on the first window it inspects. So this is not a corner case that only some inputs reach.

I want the same two names to keep working with the same shapes, GetWindowLongPtr(nint, int) returning nint and SetWindowLongPtr(nint, int, nint) returning nint. A call such as Win32.GetWindowLongPtr(h, Win32.GWL_EXSTYLE) should then compile and behave exactly as before. A C# method can stand in for an extern with no change at the call sites, so I turn the two internal externs into internal static methods. Each one routes to one of two private externs. One extern binds the pointer-sized export and the other binds the 32-bit one, each named through EntryPoint.

The choice between them rests on Environment.Is64BitProcess. That reflects the bitness of the running process, not the machine. A 32-bit process on 64-bit Windows runs under WOW64 and sees the 32-bit user32, which lacks the Ptr exports. Testing the operating system's bitness would pick the wrong extern there. IntPtr.Size would work just as well, but Is64BitProcess reads more plainly. StringComparison is already used here without a using directive, so the System namespace is evidently imported implicitly and Environment needs no new import.

Binding is lazy, so the extern on the branch that never runs is never resolved. In a 32-bit process GetWindowLongPtr64 is never called, so its missing export never raises an error. In a 64-bit process GetWindowLong32 is never touched either, even though 64-bit user32 does export GetWindowLong. The JIT probably folds the check to a constant as well, but correctness does not depend on that.

For the private externs I keep the same attribute shape as today: user32.dll, SetLastError true and no CharSet. The undecorated entry points then resolve the same way the current declarations do, through the Ansi probe. In a 64-bit process the call therefore reaches the same export as now. For style indexes the A and W forms behave the same, so the 32-bit path loses nothing by using the same rule.

Last-error behaviour is the delicate part, because the SetWindowLongPtr comment tells callers to clear the last error and then inspect it when the return is 0. The runtime records the error from the most recent P/Invoke declared with SetLastError. The private extern carries that flag, and the managed wrapper makes no other native call in between. So Marshal.GetLastWin32Error after the wrapper returns sees exactly what the export left. How DesktopIconComposition.Set clears the error beforehand still has to be checked. If it uses Marshal.SetLastPInvokeError or a native call made just before, nothing between that and the export disturbs it. I extend that doc comment to say the last error comes from the export that ran, and I keep the sentence that names the caller's pattern.

The 32-bit externs return and take int, because that is GetWindowLong's real signature. On the read side the int widens implicitly to nint, which in a 32-bit process is the same 32 bits. So a style such as WS_EX_LAYERED | WS_EX_TOOLWINDOW, 0x80080, comes back as 0x80080, where today it throws. On the write side I narrow with (int)value. In a 32-bit process nint is 32 bits wide, so the cast can drop nothing, and the file's default unchecked context means it cannot throw. I put that reasoning in the doc comment so a later reader does not take the cast for truncation.

The WS_ constants are declared long so they can mask the results directly. That stays true on both paths. A read result converts to long in the caller's mask, and every bit masked here lies below 0x80000000: WS_DISABLED, WS_EX_NOACTIVATE, WS_EX_LAYERED, WS_EX_TOOLWINDOW and WS_EX_TRANSPARENT. So sign extension of a style with the top bit set cannot change any mask result. For example, a 32-bit read returning int -2147483648 for a WS_POPUP style gives WS_DISABLED & result equal to 0 either way. That comment needs no change.

I considered declaring the 32-bit functions publicly under their own names and making callers choose. That pushes a platform detail into every caller and breaks the existing call sites, which is what I want to avoid. I also considered an EntryPoint chosen at compile time under a conditional symbol. That ties correctness to build settings and would still fail for an AnyCPU build that prefers 32-bit. A runtime check covers every configuration with one build.

The file's opening comment says which calls are wrapped, and with this change that list grows. I add a sentence saying the two window-long methods are managed routers over the pointer-sized or 32-bit exports, so the header stays true. The other helpers, Class, Uncloaked, InputDesktopUnlocked and ProcessImagePath, use exports present in both bitnesses and need nothing.

A test should cover both bitnesses. In a 32-bit test host, calling Win32.GetWindowLongPtr on a freshly created window with GWL_EXSTYLE must return its extended style instead of throwing. A SetWindowLongPtr round trip that adds WS_EX_LAYERED must return the old style and then read back with the bit set. The same assertions in a 64-bit host pin down that the 64-bit path is unchanged. A third check should call SetWindowLongPtr on an invalid handle after clearing the last error. The return should be 0 and Marshal.GetLastWin32Error nonzero on both paths, which confirms the error still reaches the caller through the wrapper.

No other part of the file depends on these being externs rather than methods. Every reference to them elsewhere in the program is an ordinary call with the same arguments, so the change stays confined to the declarations and the header.

@@ -3,7 +3,9 @@
  * buffers and handles. Class reads a class name, Uncloaked asks DWM for the cloaked flag,
  * InputDesktopUnlocked names the input desktop, and ProcessImagePath resolves a process's
  * executable path. Helpers that open a handle close it in a finally block, and Class and
- * ProcessImagePath report a failed native call as an empty string.
+ * ProcessImagePath report a failed native call as an empty string. GetWindowLongPtr and
+ * SetWindowLongPtr are managed routers: a 64-bit process reaches user32's pointer-sized exports,
+ * and a 32-bit process, whose user32 lacks them, reaches GetWindowLong and SetWindowLong instead.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -60,12 +62,26 @@
     [DllImport("user32.dll")] internal static extern bool IsIconic(nint hwnd);
     [DllImport("user32.dll")] internal static extern bool GetLayeredWindowAttributes(nint hwnd, out uint key, out byte alpha, out uint flags);
     [DllImport("user32.dll", SetLastError = true)] internal static extern bool SetLayeredWindowAttributes(nint hwnd, uint key, byte alpha, uint flags);
-    [DllImport("user32.dll", SetLastError = true)] internal static extern nint GetWindowLongPtr(nint hwnd, int index);
+    /// <summary>
+    /// Reads a window long through whichever export this process's user32 has: 64-bit user32
+    /// exports GetWindowLongPtr, while 32-bit user32 has only GetWindowLong, whose int result widens
+    /// to nint. The last error comes from the export that ran.
+    /// </summary>
+    internal static nint GetWindowLongPtr(nint hwnd, int index) =>
+        Environment.Is64BitProcess ? GetWindowLongPtr64(hwnd, index) : GetWindowLong32(hwnd, index);
     /// <summary>
     /// Returns the previous value, so 0 is ambiguous; a caller clears the last error first and
     /// treats 0 as failure only when the error is then nonzero, as DesktopIconComposition.Set does.
+    /// Routed like GetWindowLongPtr, with the last error from the export that ran; in a 32-bit
+    /// process nint is 32 bits wide, so narrowing value to int loses nothing.
     /// </summary>
-    [DllImport("user32.dll", SetLastError = true)] internal static extern nint SetWindowLongPtr(nint hwnd, int index, nint value);
+    internal static nint SetWindowLongPtr(nint hwnd, int index, nint value) =>
+        Environment.Is64BitProcess ? SetWindowLongPtr64(hwnd, index, value) : SetWindowLong32(hwnd, index, (int)value);
+    // Bound lazily on first call, so the export missing from this process's user32 is never resolved.
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)] static extern nint GetWindowLongPtr64(nint hwnd, int index);
+    [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)] static extern int GetWindowLong32(nint hwnd, int index);
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)] static extern nint SetWindowLongPtr64(nint hwnd, int index, nint value);
+    [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)] static extern int SetWindowLong32(nint hwnd, int index, int value);
     [DllImport("user32.dll")] internal static extern uint GetWindowThreadProcessId(nint hwnd, out uint pid);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] internal static extern nint FindWindow(string? cls, string? name);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] internal static extern nint FindWindowEx(nint parent, nint after, string? cls, string? name);
